Every wait in the UI test helpers is fixed. A screen or element gets about five seconds to appear, a job gets ten seconds to finish, and `Until` gives up after about five seconds. A test that drives a slow screen or a slow backend call has no way to allow more time. A test that expects something to show up at once has no way to fail sooner. Tests should be able to give their own wait for finding, pressing, waiting on a condition, waiting on a job and signing in. Callers that give none should keep today's waits.

Today `Poll` counts attempts rather than time. It probes up to 100 times, with a 50 ms `Task.Delay` after each miss, and then throws a `TimeoutException` saying the element "did not appear". `Until` has the same shape: up to 100 checks of the condition, 50 ms apart. `WithTimeout` races the job against a hard-coded `Task.Delay(10000)`. `Find`, `FindFirst` and `Press` all go through `Poll`, and `SignedInAsync` goes through `Find` and `WithTimeout`. So a test author cannot change either number without changing it for every test.

The wanted change is an optional wait on each of these entry points. A caller who passes nothing gets the wait it gets today. A caller who passes a `TimeSpan` gets that wait instead. I use a nullable `TimeSpan?` defaulting to null rather than a `TimeSpan` default, because C# does not allow a non-constant default value. The existing call shapes `Find<TextBox>("txtAccount")`, `Find<T>(name, ready)`, `FindFirst(match)`, `Press(name)`, `WithTimeout(task)`, `Until(cond)` and `SignedInAsync()` then still compile unchanged. The new parameter always goes last, after `ready`, so positional calls keep their meaning.

I also want the defaults named. The five seconds is only implicit today, as 100 × 50 ms. I add `DefaultWait` at 5000 ms for elements and conditions, and `DefaultJobWait` at 10000 ms for jobs. They are `internal static readonly`, so a test can base its own wait on them, for example twice the default. The 50 ms poll step becomes a private `PollInterval`.

Once a wait is given as a duration, counting iterations no longer fits. I could derive a count by dividing the timeout by 50 ms. But each probe in `Poll` also waits for a dispatcher round trip through `Run`, so the real time drifts further from the requested time as the UI thread gets busier. I therefore make `Poll` and `Until` deadline-based, using `DateTime.UtcNow` plus the wait.

`Poll` probes, returns on a hit, and stops once the deadline has passed. Otherwise it delays one interval and tries again. It always probes at least once, so a wait of `TimeSpan.Zero` still catches an element that is already there. A zero or negative wait means one probe and then the timeout. The exception type and the message text (name + " did not appear") stay exactly as they are, so tests that check for `TimeoutException` see no difference.

`Until` keeps its current contract and does not throw when it gives up. Making it throw would change behaviour that existing tests may rely on, and nothing here asks for that. It now loops while the condition is false and the deadline has not passed. Its old bound was a check count, and its new bound is wall time, in the same spirit as `Poll`.

`WithTimeout` keeps its `Task.WhenAny` race and its "the job did not finish" message. Only the delay it races against changes, from the literal 10000 to `timeout ?? DefaultJobWait`. `SignedInAsync` gets the same parameter and passes it on to its two `Find` calls and its `WithTimeout` call. A test running against a slow backend can then stretch the whole sign-in with one argument. It does not pass the wait to `BackendHost.SetupAsync`, which takes no such argument.

Two examples. With `Find<Button>("btnSignIn")` and the button never appearing, the present code makes 100 probes and 100 delays, then throws after a little over five seconds, more if the dispatcher is slow. The new code uses `DefaultWait`, probes until five seconds of wall time have gone, and throws the same "btnSignIn did not appear". With `Find<Button>("btnSignIn", timeout: TimeSpan.FromSeconds(20))` and the button showing up after eight seconds, the present code cannot express the call and would already have thrown at about five seconds. The new code returns the button at about eight seconds. With `WithTimeout(job, TimeSpan.FromSeconds(1))` on a job that takes three seconds, the new code throws "the job did not finish" after one second instead of returning at three.

There is one subtle difference under load. The old attempt count could stretch well past five seconds when each `Run` was slow, while the deadline holds closer to the requested wait. I think that is the more honest reading of "wait five seconds", and a test that needs more can now say so. A test of the helpers themselves should pin down three things. A zero wait still finds an element that is already present. A short wait on a missing name throws `TimeoutException` with the unchanged message. `WithTimeout` with a short wait fails a job that outlasts it.

@@ -11,26 +11,37 @@
     /// <summary>The user's input, given on the UI thread, and the screens it finds in the window.</summary>
     static class Ui
     {
+        /// <summary>How long a screen, an element or a condition may take, unless a test gives its own wait.</summary>
+        internal static readonly TimeSpan DefaultWait = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>How long a job may take to finish, unless a test gives its own wait.</summary>
+        internal static readonly TimeSpan DefaultJobWait = TimeSpan.FromMilliseconds(10000);
+
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
         internal static Task Run(Action action) =>
             CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => action()).AsTask();
 
         internal static FrameworkElement Root => (FrameworkElement)Window.Current.Content;
 
-        /// <summary>Waits for a screen's element to appear in the window (and to be ready).</summary>
-        internal static Task<T> Find<T>(string name, Func<T, bool> ready = null) where T : class =>
-            Poll(() => Root.FindName(name) is T found && (ready == null || ready(found)) ? found : null, name);
+        /// <summary>Waits, for at most the given wait, for a screen's element to appear in the window (and to be ready).</summary>
+        internal static Task<T> Find<T>(string name, Func<T, bool> ready = null, TimeSpan? timeout = null) where T : class =>
+            Poll(() => Root.FindName(name) is T found && (ready == null || ready(found)) ? found : null, name, timeout);
 
-        /// <summary>Waits for an unnamed element of the window that matches.</summary>
-        internal static Task<T> FindFirst<T>(Func<T, bool> match) where T : class => Poll(() => First(Root, match), typeof(T).Name);
+        /// <summary>Waits, for at most the given wait, for an unnamed element of the window that matches.</summary>
+        internal static Task<T> FindFirst<T>(Func<T, bool> match, TimeSpan? timeout = null) where T : class =>
+            Poll(() => First(Root, match), typeof(T).Name, timeout);
 
-        static async Task<T> Poll<T>(Func<T> probe, string what) where T : class
+        static async Task<T> Poll<T>(Func<T> probe, string what, TimeSpan? timeout) where T : class
         {
-            for (int i = 0; i < 100; i++)
+            var deadline = DateTime.UtcNow + (timeout ?? DefaultWait);
+            while (true)
             {
                 T found = null;
                 await Run(() => found = probe());
                 if (found != null) return found;
-                await Task.Delay(50);
+                if (DateTime.UtcNow >= deadline) break;
+                await Task.Delay(PollInterval);
             }
             throw new TimeoutException(what + " did not appear");
         }
@@ -44,34 +55,36 @@
             return null;
         }
 
-        internal static async Task Press(string name)
+        internal static async Task Press(string name, TimeSpan? timeout = null)
         {
-            var button = await Find<Button>(name);
+            var button = await Find<Button>(name, timeout: timeout);
             await Run(() => button.PerformClick());
         }
 
-        internal static async Task<T> WithTimeout<T>(Task<T> task)
+        internal static async Task<T> WithTimeout<T>(Task<T> task, TimeSpan? timeout = null)
         {
-            if (await Task.WhenAny(task, Task.Delay(10000)) != task) throw new TimeoutException("the job did not finish");
+            if (await Task.WhenAny(task, Task.Delay(timeout ?? DefaultJobWait)) != task) throw new TimeoutException("the job did not finish");
             return await task;
         }
 
-        internal static async Task Until(Func<bool> condition)
+        /// <summary>Waits, for at most the given wait, until the condition holds; gives up quietly if it never does.</summary>
+        internal static async Task Until(Func<bool> condition, TimeSpan? timeout = null)
         {
-            for (int i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
+            var deadline = DateTime.UtcNow + (timeout ?? DefaultWait);
+            while (!condition() && DateTime.UtcNow < deadline) await Task.Delay(PollInterval);
         }
 
         /// <summary>A signed-in user for the jobs that need one: the user signs in on the sign-in screen.</summary>
-        internal static async Task SignedInAsync()
+        internal static async Task SignedInAsync(TimeSpan? timeout = null)
         {
             await BackendHost.SetupAsync();
             if (AuthenticationManager2.UserProfile.IsSignedIn) return;
             BackendHost.Backend.AddAccount("alice", "secret1");
             var signIn = AuthenticationManager2.AuthenticateAsync().AsTask();
-            var account = await Find<TextBox>("txtAccount");
-            var password = await Find<TextBox>("txtPassword");
+            var account = await Find<TextBox>("txtAccount", timeout: timeout);
+            var password = await Find<TextBox>("txtPassword", timeout: timeout);
             await Run(() => { account.PerformTyping("alice"); password.PerformTyping("secret1"); ((Button)Root.FindName("btnSignIn")).PerformClick(); });
-            Xunit.Assert.True((await WithTimeout(signIn)).IsCompleted);
+            Xunit.Assert.True((await WithTimeout(signIn, timeout)).IsCompleted);
         }
     }
 }
